When the SMS service refuses a message, SendSMS reports only the bare status code, although the service's answer normally explains the refusal in words. If the answer carries no status code, the caller gets a null-reference text that says nothing about the SMS service. Anyone reading the error or the log has to guess the cause. A refusal should stay 1000 and give the code followed by the service's own explanation, readable on any server. An answer whose code is missing or blank should be 1003 and say so plainly, again with any explanation. Successful sends and exception reporting stay unchanged.

SendSMS takes the raw bytes of the answer, turns them into text, parses them as a JSON object and looks at one field, Code. If that is exactly "OK" the result is 0000. Any other text gives 1000 with "状态码 " and the code. The rest of the answer is thrown away, including Message, where the service puts its explanation in words. That is the main loss: the reason has already arrived and nobody gets to see it.

The second problem is in how Code is read. The indexer on a JObject returns null for an absent field, and the present lines call ToString on the result without looking. An answer without Code therefore raises a NullReferenceException, which lands in the general catch and comes out as 1003 with the runtime's own text. The number is reasonable, because the answer can't be interpreted, but the text points at our code instead of at the answer. A Code that is JSON null behaves differently again: the token exists, its text is empty, and the caller gets 1000 with a code that is blank.

Decoding has to be settled along with this. The bytes go through Encoding.Default, which on .NET Framework is the machine's ANSI code page, while the service sends its JSON as UTF-8. As long as only Code is used this mostly goes unnoticed, since codes are plain ASCII. As soon as Message is passed on, its Chinese text would come out garbled on a server whose code page is not UTF-8. So I decode as UTF-8 explicitly; showing Message without that would only swap a missing reason for an unreadable one.

Take the answer {"Code":"isv.MOBILE_NUMBER_ILLEGAL","Message":"号码非法"}. Today it gives 1000 with "状态码 isv.MOBILE_NUMBER_ILLEGAL". Afterwards it gives 1000 with "状态码 isv.MOBILE_NUMBER_ILLEGAL，号码非法". Now take {"Message":"Busy"}. Today it gives 1003 with the null-reference text; afterwards it gives 1003 with "短信服务返回结果缺少状态码，Busy". An answer with Code "OK" gives 0000 and an empty message both before and after, whatever its Message says, because that check returns before any message is composed.

I put the interpretation into a small private method, ReadSendResult, which takes the decoded text and returns the Status. It is called inside the existing try, so a body that is not a JSON object still throws from JObject.Parse and still ends as 1003 with the parser's message. The alternative of catching the null reference separately would leave the cause in place, and replacing the code with the explanation would take away the one part that can be searched for. Keeping the old text at the front and appending the explanation means anything that looks for the code inside the message still finds it.

I treat a blank Code the same as a missing one. Neither says what happened, and "状态码 " followed by nothing helps nobody. The consequence is that a null or empty Code moves from 1000 to 1003, a deliberate and visible difference. When Message is absent or blank, the separator is left off too, so a refusal without an explanation reads exactly as it does today.

The longer text travels further than this method. In the verification sender the Logger call writes status.errMsg, and the returned Status then gets the "短信发送失败，" prefix, so both carry the explanation with no change to that logic. The REST layer returns that Status directly, so its clients will probably see the longer text as well. The comment there calls the logged text an SDK message, which fits even less once it can contain the service's own words, so I reword it. The summary on SendSMS also describes the null ToString failure and has to follow the new behaviour.

A test should pin down five answers: "OK" with a Message, a refusal with a Chinese Message, a refusal without one, a missing Code and a null Code. The Chinese case should feed UTF-8 bytes and compare the whole text, since that is what guards the decoding. There is already a test that sends to the number "12345" and expects a refusal; whether it compares the complete message or only the code still has to be checked, because an exact comparison would need the explanation added.

@@ -32,9 +32,9 @@
     {
         /// <summary>
         /// Returns 0000 only when the response JSON has Code equal to OK; any other Code gives 1000
-        /// with that code in the message. SDK server errors, client errors and all other exceptions
-        /// give 1001, 1002 and 1003 with the exception message. A response without a Code field
-        /// leaves code_token null, so the ToString call throws and is reported as 1003.
+        /// with that code and the service's explanation. SDK server errors, client errors and all
+        /// other exceptions give 1001, 1002 and 1003 with the exception message. A response whose
+        /// Code is missing or blank also gives 1003, with a message that says so.
         /// LoadSmsApiConfig also uses 1001, for configuration problems.
         /// </summary>
         public static Status SendSMS(SmsApiConfig smsApiConfig, SendSmsRequest sendSmsRequest)
@@ -48,15 +48,9 @@
             try
             {
                 CommonResponse response = client.GetCommonResponse(request);
-                string responseString = System.Text.Encoding.Default.GetString(response.HttpResponse.Content);
-                JToken code_token = JObject.Parse(responseString)["Code"];
-                string code = code_token.ToString();
-                // The comparison is exact and case-sensitive, so any other Code text counts as a
-                // failure.
-                if (code == "OK")
-                    return new Status("0000", "");
-                else
-                    return new Status("1000", string.Format("状态码 {0}", code));
+                // The service answers in UTF-8 whatever the code page of this machine is.
+                string responseString = Encoding.UTF8.GetString(response.HttpResponse.Content);
+                return ReadSendResult(responseString);
             }
             catch (ServerException e)
             {
@@ -88,6 +82,29 @@
             request.AddQueryParameters("TemplateCode", sendSmsRequest.TemplateCode);
             request.AddQueryParameters("TemplateParam", sendSmsRequest.TemplateParam);
             return request;
+        }
+
+        /// <summary>
+        /// Maps the JSON answer of the service to a Status. Text that is not a JSON object makes
+        /// the parser throw, which SendSMS reports as 1003.
+        /// </summary>
+        private static Status ReadSendResult(string responseString)
+        {
+            JObject result = JObject.Parse(responseString);
+            JToken code_token = result["Code"];
+            JToken message_token = result["Message"];
+            string code = code_token == null ? "" : code_token.ToString();
+            string message = message_token == null ? "" : message_token.ToString();
+            // The comparison is exact and case-sensitive, so any other Code text counts as a
+            // failure.
+            if (code == "OK")
+                return new Status("0000", "");
+
+            // The explanation is appended only when the service gave one.
+            string reason = string.IsNullOrWhiteSpace(message) ? "" : "，" + message;
+            if (string.IsNullOrWhiteSpace(code))
+                return new Status("1003", "短信服务返回结果缺少状态码" + reason);
+            return new Status("1000", string.Format("状态码 {0}", code) + reason);
         }
 
         /// <summary>
@@ -296,8 +313,8 @@
             Status status = SendSMS(smsApiConfig, sendSmsRequest);
             if (!status.IsSuccess())
             {
-                // The log receives the unprefixed SDK message, while the returned Status carries
-                // the prefixed one.
+                // The log receives the message of SendSMS without the prefix, while the returned
+                // Status carries the prefixed one.
                 Logger.Append(DateTime.Now, "SendOutInfo", "CityServer.AlSMSService", 0, "短信发送", "错误信息：" + status.errMsg, "");
                 status.errMsg = "短信发送失败，" + status.errMsg;
                 return status;
